Bound views cannot follow a consumer payment all the way through. Card-reader data, the signature, the two receipt choices, the request to go back a panel and completion all change without any notice, so a screen bound to them keeps showing the old state until something else makes it read again. Make each of them announce its change. Receipt choices, completion and the signature should announce only when the value is really replaced; card data and the back request should announce on every assignment. Stored values, defaults and existing notices must stay as they are.

This class exists to hold the state of one payment and to tell bound views when that state moves. Six of its properties do only the first half. MsrData has a setter that stores the value and nothing more. EmailReceipt, PrintReceipt, PreviousPanelRequested and Complete are auto-properties, so there is no setter body in which a notice could be raised. SignatureBytes has a guarded setter that assigns the field and stops there. The header comment even records this as a fact about the class.

The effect is easy to follow with one value. Suppose a view binds a check box to PrintReceipt and the operation code sets it to true. Under the present lines the property goes from false to true, no event fires, and the check box stays clear until the binding is refreshed for some other reason. Under the new lines the setter sees false against true, stores true, and raises PrintReceipt, so the box follows. Setting true a second time finds the values equal and raises nothing.

These six are not obscure state. The operation code sets Complete to true, puts the card-reader data into MsrData, clears SignatureBytes with an empty array and later fills it from decoded data. The shared base class sets PreviousPanelRequested. Each is a step that a payment screen may reasonably want to show or react to, and today such code has to be told by some other route or has to look at the transaction again at the right moment.

The main design question is not whether to notify but how often. The class already has two habits: some setters compare first and announce only a real change, others announce on every assignment. I do not want to flatten that into one rule, because the properties that announce every time may be relied on for exactly that. Changing them would be a silent difference for whoever listens. So I leave the existing setters alone and choose the fitting habit for each of the six.

EmailReceipt and PrintReceipt are plain choices. A choice set to the value it already has is not news, so they compare first. The same goes for Complete, and there the comparison matters more. A listener that closes the payment when Complete turns true should run once. If the flag is set to true again while that listener is still working, the field already holds true, the comparison fails, and there is no second round.

PreviousPanelRequested is different in kind. It is a request, much like SharePaymentRequested next to it, which announces every time. If the guest goes back twice and nothing has cleared the flag in between, a setter that compares first would see true against true on the second press and say nothing, so the second request would be lost to any listener. Raising on every assignment avoids that. The cost is that clearing the flag to false also announces, so a listener has to read the value and not treat the notice itself as the request. I put that in the comment on the property.

MsrData also gets a notice on every assignment. Comparing references looks tidy, but a reader layer could well fill the same object again for a second swipe and assign it once more. A reference check would then hide a fresh swipe. Comparing with the type's own operator would depend on whatever equality that type defines, which I would have to check. A swipe is an event as much as a value, so announcing each one is both the simplest and the safest rule. Only the property name goes to RaisePropertyChanged, so the card data itself does not travel with the notice.

For SignatureBytes I keep the present comparison by array reference and raise the notice inside that same branch. Take a transaction that holds its starting empty array and is then given another new byte[0]. The two arrays are different objects, so the present lines store the new one silently and the new lines store it and announce SignatureBytes. The content is the same, and the extra notice merely makes a view read again. Assigning the very same array announces nothing. Writing into an array that is already stored does not pass through the setter and so stays unannounced, as before.

I considered comparing signature content instead, to avoid that extra notice. It would mean walking the bytes on each assignment, and it would raise the awkward question of whether to keep the old array when the content matches. Keeping the old one would change which object a caller reads back. The reference check has neither problem, and a redundant refresh costs very little.

Another way would be one shared generic setter that takes the field by reference, with every property moved onto it. It would save some lines, but it would have to express two notice rules and would draw in setters that have nothing wrong with them. Writing the setters out matches how the class is already written, passes the property name as a string like its neighbours, and leaves each rule readable where it applies.

Order inside each setter is important. The field is stored before the notice is raised, so a listener that reads the property in its handler gets the new value. It also makes it safe for a listener to clear PreviousPanelRequested from within the handler: the field goes to false, a nested notice is raised, and the outer setter has nothing further to write that would undo it.

Replacing the four auto-properties means each needs a private field. A bool field without an initialiser starts as false, which is what the auto-properties start as, so a new transaction looks the same to every reader. Names, types and public accessors are unchanged, so code that reads or assigns these members still compiles and reads back what it assigned. The header comment and the comment on SignatureBytes both say that no notice is raised, which would become false, so both have to be rewritten. I also note the every-assignment rule on the two share-payment flags, since a reader will now want to know which rule each property follows.

There is one thing to check outside this class. Any code that already listens for property changes on a transaction will now hear six more names. A handler that tests the name is unaffected, while one that treats every notice alike would run more often. The card data may also arrive on a thread other than that of the view, so whoever listens to MsrData directly should probably confirm on which thread the handler runs. Neither is a reason to keep the state silent, but both deserve a look.

A test should subscribe to the transaction and record the names it hears. Setting PrintReceipt, EmailReceipt or Complete to true twice should give one notice each; setting PreviousPanelRequested to true twice should give two; assigning the same card-data object twice should give two. For the signature, a new array gives one notice and the same array again gives none. The handler should also read each property as the notice arrives, to pin down that the new value is already in place, and a fresh transaction should still show false for all four flags.

@@ -2,8 +2,11 @@
  * Holds the state of one consumer payment: amounts, tip, receipt choices, card-reader data,
  * signature and share-payment flags, with change notices for bound views. TotalDue has a private
  * setter that only the constructor and TipAmount use, so it always equals the starting total plus
- * the current tip. Some setters notify only on a real change, others on every assignment, and
- * MsrData, SignatureBytes and the auto-properties never notify.
+ * the current tip. Every public property is announced to bound views, by one of two rules:
+ * PaymentCommand, PaymentAmount, ChangeDue, TipAmount, EmailReceipt, PrintReceipt, Complete and
+ * SignatureBytes notify only on a real change, while EmailAddress, MsrData,
+ * PreviousPanelRequested, SharePaymentRequested and SharePaymentActive notify on every
+ * assignment. The notice for TotalDue is raised by TipAmount.
  */
 using Elmetor.PosCore.Common.Classes;
 using System;
@@ -45,6 +48,10 @@
         private MagStripeReaderData _msrData;
         private Boolean _sharePaymentRequested = false;
         private bool _sharePaymentActive = false;
+        private bool _emailReceipt;
+        private Boolean _printReceipt;
+        private bool _previousPanelRequested;
+        private bool _complete;
 
         public String PaymentCommand
         {
@@ -104,18 +111,82 @@
             }
         }
 
+        /// <summary>
+        /// Raises its notice on every assignment, so a second swipe is announced even when it
+        /// arrives in the same object.
+        /// </summary>
         public MagStripeReaderData MsrData
         {
-            get { return this._msrData; }
-            set { this._msrData = value; }
-        }
-
-        public bool EmailReceipt { get; set; }
-
-        public Boolean PrintReceipt { get; set; }       
-
-        public bool PreviousPanelRequested { get; set; }
-
+            get
+            {
+                return this._msrData;
+            }
+            set
+            {
+                this._msrData = value;
+                this.RaisePropertyChanged("MsrData");
+            }
+        }
+
+        /// <summary>
+        /// Raises its notice only when the choice really changes.
+        /// </summary>
+        public bool EmailReceipt
+        {
+            get
+            {
+                return this._emailReceipt;
+            }
+            set
+            {
+                if (this._emailReceipt != value)
+                {
+                    this._emailReceipt = value;
+                    RaisePropertyChanged("EmailReceipt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises its notice only when the choice really changes.
+        /// </summary>
+        public Boolean PrintReceipt
+        {
+            get
+            {
+                return this._printReceipt;
+            }
+            set
+            {
+                if (this._printReceipt != value)
+                {
+                    this._printReceipt = value;
+                    RaisePropertyChanged("PrintReceipt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises its notice on every assignment, so a repeated request is heard even if the flag
+        /// was not cleared in between. Clearing it is announced too, so listeners must read the
+        /// value.
+        /// </summary>
+        public bool PreviousPanelRequested
+        {
+            get
+            {
+                return this._previousPanelRequested;
+            }
+            set
+            {
+                this._previousPanelRequested = value;
+                this.RaisePropertyChanged("PreviousPanelRequested");
+            }
+        }
+
+        /// <summary>
+        /// Raises its notice on every assignment, even when the value is unchanged.
+        /// </summary>
         public Boolean SharePaymentRequested
         {
             get
@@ -129,10 +200,29 @@
             }
         }
 
-        public bool Complete { get; set; }         
-
-        /// <summary>
-        /// The comparison is by array reference, not content, and no change notice is raised.
+        /// <summary>
+        /// Raises its notice only on a real change, so setting it again while a listener is still
+        /// finishing the payment does not start a second round.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                return this._complete;
+            }
+            set
+            {
+                if (this._complete != value)
+                {
+                    this._complete = value;
+                    RaisePropertyChanged("Complete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is by array reference, not content: a different array is announced even
+        /// when its bytes are equal, and writing into the stored array is not announced.
         /// </summary>
         public byte[] SignatureBytes
         {
@@ -142,6 +232,7 @@
                 if (value != this._signatureBytes)
                 {
                     this._signatureBytes = value;
+                    RaisePropertyChanged("SignatureBytes");
                 }
             }
         }
@@ -172,6 +263,9 @@
         /// </summary>
         public decimal TotalDue { get; private set; }
 
+        /// <summary>
+        /// Raises its notice on every assignment, even when the value is unchanged.
+        /// </summary>
         public bool SharePaymentActive
         {
             get
